On the mail search page the no-results message does not always match the text in the search bar. If a search finds nothing and the user types one more letter and deletes it, the message is gone, and pressing search again does nothing because the text has already been searched. If the user clears the bar while a search is still running, its late answer can put the message on top of the history list. The message should appear, in place of the empty mail list, only for blank text or text whose latest search found nothing. Answers to abandoned searches should be ignored.

The page decides what to show in two unrelated ways. The TextChanged handler sets the visibility of the label, the history list and the mail list from the bar text alone, while the callback given to MSHelper.Search sets only the label, from MSHelper.MailListModels.Count == 0. Neither knows what the other has decided, so whichever runs last wins, even when it is answering a question the user is no longer asking.

The first gap is deterministic. The last branch of TextChanged, taken for any text that is not blank, always sets _noSearchReusltlabel.IsVisible to false. That is right while a new query is being typed, but it also applies when the user returns to a query already known to be empty. The handler has nothing to consult, because the outcome of the finished search is stored only in the label's own visibility.

Take "abc" with no matching mail. Under the present lines the callback makes the label visible. Typing "abcd" hides it, and deleting the "d" hides it again, leaving an empty mail list with no explanation. The remark on _lastSearchText says that pressing search twice on "abc" runs one search, so the button does not rescue the user. Under the new lines _noResultText holds "abc": the label is shown at "abc", hidden at "abcd" and shown again on the return to "abc".

The second gap depends on timing. If "abc" is still being searched and the user empties the bar, the empty-text branch calls DisposeData, sets _lastSearchText to the empty string and shows the history. Should the callback arrive after that, it probably finds a count of 0, since disposing empties the results, and turns the label on while the history list is visible. With the new lines a first search from the search button starts as number 2, clearing moves _searchNo to 3, and the callback carrying 2 returns without touching a view.

Whether MSHelper already drops the callback after DisposeData is something I still have to check. Even if it does so in most cases, the page is the one that owns the label, and a guard there costs one integer comparison. It also means the page does not rely on how quickly the helper can stop a running request.

I considered comparing the searched text with _lastSearchText inside the callback instead of counting searches. That handles a cleared bar, but not a user who searches "abc", clears it and searches "abc" again: the answer to the first run would match the text of the second and could announce an empty result while the second is still loading. A number taken per run separates the two. The text is still worth remembering, but for a different question, namely which query the empty result belongs to.

Simply letting the search button repeat an unchanged query would be another way out of the blank screen. I do not like it, because it discards a deliberate saving and still leaves the page silent until the user presses the button. The page already knows the answer at that moment, so it should just show it.

So I put the decision in one method, UpdateVisibleViews, called both from TextChanged and from the completion handler. Empty text shows the history list, blank but non-empty text shows the label, text equal to _noResultText shows the label, and everything else shows the mail list. Exactly one of the three views is visible each time. That does alter one detail: today the mail list stays visible beside the label after an empty search, whereas now the label replaces it, as the whitespace branch already does.

Hiding the list relies on the callback running once the results are in place. The existing callback reads the count at that point, so it makes the same assumption, but I want to confirm it in the helper. If the helper reports more than once for one search, the later call still carries the current number, clears _noResultText when mail has arrived and brings the list back.

Invalidating has to happen wherever results are thrown away, so ClearSearchResult advances the number and forgets _noResultText before calling DisposeData. The empty-text branch, SearchBtnPressed and the back tap all go through it. The blank case matters here: SearchBtnPressed disposes first and then returns for whitespace, so a search still in flight must be abandoned even though no new one replaces it. The history tap does not dispose today, and I leave that alone; it only starts its search through RunSearch, which takes a fresh number itself.

Some edges need care. Text that changes without a new search being pressed does not abandon the running one: if "abc" finishes empty while the bar says "abcd", the outcome is remembered, but the label stays hidden until the text is "abc" again. If the bar holds only spaces when a search finishes with mail, the present callback hides the label while the list is hidden too, which leaves nothing on screen; the new method keeps the label. The comparison is exact, so "abc " counts as a different query from "abc", in line with the existing comparison against _lastSearchText.

Tests should hold the callback back and release it by hand. They should pin the return to an empty query, clearing during a search, two runs of the same text finishing out of order, and spaces typed before a successful answer, checking all three visibilities each time. An ordinary search with mail should still end with only the mail list visible. MailList opens this page through its constructor with a folder and a tab, and that signature does not change, so nothing is needed there.

@@ -49,6 +49,16 @@
         /// search.
         /// </summary>
         private string _lastSearchText;
+
+        /// <summary>
+        /// Number of the current search; a callback carrying an older number is ignored.
+        /// </summary>
+        private int _searchNo;
+
+        /// <summary>
+        /// Text whose latest search found no mail, or null when there is no such result.
+        /// </summary>
+        private string _noResultText;
         public MailSearchHelper MSHelper { get; private set; }
 
         public MailSearchPage(MailFolderModel folderModel, MailListTabEnum mailListTab)
@@ -153,7 +163,7 @@
             // animation, then turns the navigation bar back on for this page.
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
-                MSHelper.DisposeData();
+                ClearSearchResult();
                 MSHelper.SearchHistoryInfos.Clear();
                 Navigation.PopAsync(false);
                 NavigationPage.SetHasNavigationBar(this, true);
@@ -258,30 +268,14 @@
             _searchBar.TextChanged += (sender, e) =>
             {
                 var text = _searchBar.Text;
-                // Empty text clears results, resets _lastSearchText so the same query can run
-                // again, and shows history; whitespace-only text shows the no-results label; any
-                // other text shows the mail list, though results only arrive after a search is
-                // run.
+                // Empty text abandons the current search and resets _lastSearchText so the same
+                // query can run again.
                 if (string.IsNullOrEmpty(text))
                 {
-                    MSHelper.DisposeData();
+                    ClearSearchResult();
                     _lastSearchText = _searchBar.Text;
-                    _noSearchReusltlabel.IsVisible = false;
-                    _searchHistoryLv.IsVisible = true;
-                    _mailLv.IsVisible = false;
-                }
-                else if (string.IsNullOrWhiteSpace(text))
-                {
-                    _noSearchReusltlabel.IsVisible = true;
-                    _searchHistoryLv.IsVisible = false;
-                    _mailLv.IsVisible = false;
-                }
-                else
-                {
-                    _noSearchReusltlabel.IsVisible = false;
-                    _searchHistoryLv.IsVisible = false;
-                    _mailLv.IsVisible = true;
-                }
+                }
+                UpdateVisibleViews(text);
                 // Re-derives every filter's selection from the text on each change, so deleting a
                 // token by hand deselects its filter and typing one selects it.
                 SetFilterSelected(_searchBar.Text,_searchLanguage.Signed, MailSearchFilterEnum.SignedFilter);
@@ -330,10 +324,7 @@
                 _searchBar.EvaluateAction?.Invoke();
                 if (_searchBar.Text == _lastSearchText) return;
                 _lastSearchText = _searchBar.Text;
-                // The callback runs after the search and shows the no-results label when the
-                // helper returns zero mails.
-                MSHelper.Search(item.SearchText,
-                                () => _noSearchReusltlabel.IsVisible = MSHelper.MailListModels.Count == 0); 
+                RunSearch(item.SearchText);
             };
 
             var footLabelTap = new TapGestureRecognizer();
@@ -374,10 +365,10 @@
         {
             // Results are cleared before the blank check, so a whitespace-only search empties the
             // list without starting a new search.
-            MSHelper.DisposeData();
+            ClearSearchResult();
             var text = _searchBar.Text;
             if (string.IsNullOrWhiteSpace(text)) return;
-            MSHelper.Search(text, () => _noSearchReusltlabel.IsVisible = MSHelper.MailListModels.Count == 0);
+            RunSearch(text);
             // Shows the clear-history footer again after any non-blank search, since clearing
             // history may have hidden it.
             if (!_searchFotter.IsVisible)
@@ -425,6 +416,44 @@
             };
         }
 
+        private void RunSearch(string text)
+        {
+            var searchNo = ++_searchNo;
+            _noResultText = null;
+            MSHelper.Search(text, () => SearchCompleted(searchNo, text));
+        }
+
+        private void SearchCompleted(int searchNo, string text)
+        {
+            // The search was cleared or replaced while it was running.
+            if (searchNo != _searchNo) return;
+            _noResultText = MSHelper.MailListModels.Count == 0 ? text : null;
+            UpdateVisibleViews(_searchBar.Text);
+        }
+
+        /// <summary>
+        /// Drops the current results and makes a search that is still running count as abandoned.
+        /// </summary>
+        private void ClearSearchResult()
+        {
+            _searchNo++;
+            _noResultText = null;
+            MSHelper.DisposeData();
+        }
+
+        /// <summary>
+        /// Shows exactly one view: the history for empty text, the no-results label for blank text
+        /// or text known to find nothing, and the mail list for any other text.
+        /// </summary>
+        private void UpdateVisibleViews(string text)
+        {
+            var isEmpty = string.IsNullOrEmpty(text);
+            var isNoResult = !isEmpty && (string.IsNullOrWhiteSpace(text) || text == _noResultText);
+            _searchHistoryLv.IsVisible = isEmpty;
+            _noSearchReusltlabel.IsVisible = isNoResult;
+            _mailLv.IsVisible = !isEmpty && !isNoResult;
+        }
+
         private void InitData(MailFolderModel folderModel, MailListTabEnum mailListTab)
         {
             // The helper receives this page's own filter list instance, so later Add and Remove
